The main window can only switch between its features by clicking the menu, so there is no way to move between pages from the keyboard. Add Ctrl+1 to Ctrl+5, on the number row or the numeric keypad, to open the five features in menu order. The shortcuts must not open anything before the overclocking warning has been agreed to, or after it has been declined.

Today the window changes pages in only two ways. MainMenuPanel_AppFeatureClick shows whatever mainMenuPanel.AppFeatureSelection holds after a menu button is clicked. CheckPointManagement_WarningWindowClosed selects and shows SmartBoost once the warning has been agreed to. InitEventHandlers wires only Loaded, Closed, the five menu clicks and the two check point events. No keyboard input reaches the window's own logic, so pressing Ctrl+3 does nothing and the page stays as it is.

I will handle PreviewKeyDown on the window itself. Hooking the menu panel would only work while it has focus, and the tunnelling event still fires while focus is inside a feature page. The key maps to an AppFeatures value in menu order: SmartBoost, AdvancedProcessorOC, AdvancedMemoryOC, AdvancedPower, Hotkey. The handler then does what the agreement path already does, setting mainMenuPanel.AppFeatureSelection and calling ShowAppFeature, so the menu highlight and the shown page stay in step. Setting the selection before showing the page matches the order in the agreement handler. It also follows the rule noted for the click handler, that the selection is set before the page is shown.

The main edge case is the lock. MainWindow_Loaded disables the feature buttons, and WarningWindowClosed enables them only when e.Decision is true, so a shortcut must not get around that. I could add a flag and set it in the warning handler, but the window already holds the answer. ShowAppFeature is the only thing that fills m_featurePages, and it runs only after agreement or from a menu click, which needs the buttons enabled. So an empty m_featurePages means the features are still closed. If the warning is declined, nothing is ever added, and the shortcuts stay dead for the whole session. A second check is on modifiers: I require Keyboard.Modifiers to be exactly ModifierKeys.Control, so Ctrl+Shift+1 and plain digits pass through untouched. That matters for number fields on the overclocking pages. Any key outside the ten mapped ones returns without setting e.Handled, so other handlers still see it. Only a matched shortcut marks the event handled.

For example, with SmartBoost showing after agreement, Ctrl+3 today leaves the SmartBoost page in place. With the handler, AppFeatureSelection becomes AdvancedMemoryOC, and ShowAppFeature creates the MemoryWindow once, caches it and puts it in featureContentControl. Ctrl+NumPad5 gives the HotkeyUserControl the same way. Ctrl+1 pressed while the warning is still open, or after a decline, finds m_featurePages.Count at 0 and returns, so the page area stays empty.

The only new type names come from System.Windows.Input: KeyEventArgs, Key, Keyboard and ModifierKeys. That needs one using line and one more subscription in InitEventHandlers. A test should pin down four things. Each of the ten key/modifier pairs selects the right feature. Nothing happens before agreement or after a decline. Ctrl with any other key, or an extra modifier, is left unhandled. Repeated shortcuts reuse the cached page instead of creating a new one.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using EasyTune.Features;
 using EasyTune.Utilities;
@@ -50,6 +51,7 @@
         {
             Loaded += MainWindow_Loaded;
             Closed += MainWindow_Closed;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             mainMenuPanel.SmartBoostClick += MainMenuPanel_AppFeatureClick;
             mainMenuPanel.AdvancedProcessorOCClick += MainMenuPanel_AppFeatureClick;
@@ -140,6 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 open the features in menu order, once the features are open.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Pages are only made once the warning has been agreed to; until then the features stay closed.
+            if (m_featurePages.Count == 0 || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            AppFeatures appFeature;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    appFeature = AppFeatures.SmartBoost;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    appFeature = AppFeatures.AdvancedProcessorOC;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    appFeature = AppFeatures.AdvancedMemoryOC;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    appFeature = AppFeatures.AdvancedPower;
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    appFeature = AppFeatures.Hotkey;
+                    break;
+                default:
+                    return;
+            }
+
+            mainMenuPanel.AppFeatureSelection = appFeature;
+            ShowAppFeature(appFeature);
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
